The counter queue's bookkeeping is spelled out more than once in the store controller. Sending customers to their counter slots and then refreshing which one can be tapped happens once when a customer leaves the queue and again when a new one joins. Finding a customer's walker is repeated wherever the controller needs it. If the slot or tap rule changes later, every copy has to be kept in step. The queue should keep one rule for placing customers on their slots. Queue positions, walking targets and tappability must stay exactly as they are now.

The queue is a list where slot i of the counter is queue[i]. Two paths change who stands where. When a customer leaves, GetOutOfQueue removes them and promotes the first waiting customer to the end. It then walks every customer from the freed position onward to WaypointSystem.QUEUE[i] and calls UpdateQueueColliders. When a customer asks to queue and there is room, HandleEnqueueRequest appends them, walks that one customer to WaypointSystem.QUEUE[queue.Count - 1], and also calls UpdateQueueColliders. Both are the same operation: make every customer from some index on go to their own slot, then allow only slot 0 to be tapped. In the enqueue case the range just happens to hold one customer.

Because that rule is written out twice, a later change can easily be made in one path and missed in the other. Examples would be a different waypoint per slot or a different way of deciding who is tappable. The walker lookup has the same smell. customer.GetComponentInChildren<Walker>() appears in the leave loop, in SetQueue, in the enqueue guard that checks exiting, and in HandleCustomerSpawned where OnCustomerLost is hooked up.

My plan is a private SendToSlots(int from). It walks queue[i] to WaypointSystem.QUEUE[i] for every i from from up to queue.Count - 1, then calls UpdateQueueColliders. GetOutOfQueue calls it with the removed position. HandleEnqueueRequest calls it with queue.Count - 1 right after the Add. A small private WalkerOf(Customer) returns the child Walker, and every site that looked the walker up directly uses it instead. Both helpers are private, so nothing outside the class sees a different surface. IsCustomerInQueue, CustomerQueuePosition, GetOutOfQueue and SetQueue keep their signatures.

SetQueue stays separate. It does not send restored customers through the store graph with GoThroughTo. It forces a one-point path straight to the slot's waypoint, because restored queuers already stand near their spot. Folding it into SendToSlots would need a flag to pick between the two movement styles, and that is more awkward than what it replaces. It only shares the walker lookup and the trailing UpdateQueueColliders call, which it keeps as is.

The order of work inside each path has to stay the same. In GetOutOfQueue the removal and the promotion of waiting[0] happen before the loop. Calling SendToSlots at the same point means the promoted customer is still included, because it now sits at the end of the range. The early return for a customer not in the queue comes right after the removal from waiting and still skips everything else, as before. In HandleEnqueueRequest the customer is added before the slot is computed, so queue.Count - 1 is still their index. The collider refresh still runs after the walk.

An example: the queue holds A, B and C, and D is waiting. A's walker reports it lost, so GetOutOfQueue(A) finds position 0. The queue becomes B, C, D and waiting empties. Today B walks to QUEUE[0], C to QUEUE[1] and D to QUEUE[2], and only B's tappable collider is enabled. With SendToSlots(0) the same three GoThroughTo calls happen in the same order, followed by the same collider refresh.

A second example: only A is queued and E requests a place while there is room. Today E is appended at index 1, walks to QUEUE[1], and the refresh leaves A tappable and E not. With SendToSlots(1) the loop covers exactly index 1. So E gets the same single GoThroughTo and the colliders end up the same. The checks for an existing queuer, a waiting customer, or an exiting walker still reject the request first. They just read exiting through WalkerOf.

The existing store tests already cover this behaviour, and they should pass untouched. One test fills the counter so the last customer waits. Others walk customers to WaypointSystem.QUEUE at their CustomerQueuePosition, and one checks positions 0, 1, 2 and -1 after a save. A useful sharper case would have the head of a full queue leave while someone is waiting. It would then assert that the waiter moves to the last position and that only the new head can start a dialogue.

@@ -122,10 +122,7 @@
 		}
 
 		// Those behind move up a slot
-		for(int i = position; i < queue.Count; i++)
-			queue[i].GetComponentInChildren<Walker>().GoThroughTo(WaypointSystem.QUEUE[i]);
-
-		UpdateQueueColliders();
+		SendToSlots(position);
 	}
 
 	public void SetQueue(Queue<Customer> savedQueue) {
@@ -134,9 +131,21 @@
 
 		// Restored queuers already stand on (or near) their slot: they walk straight to it
 		for(int i = 0; i < queue.Count; i++)
-			queue[i].GetComponentInChildren<Walker>().ForcePath(new Queue<Vector3>(new Vector3[] { Registry.storeWaypoints[WaypointSystem.QUEUE[i]] }));
+			WalkerOf(queue[i]).ForcePath(new Queue<Vector3>(new Vector3[] { Registry.storeWaypoints[WaypointSystem.QUEUE[i]] }));
 
 		UpdateQueueColliders();
+	}
+
+	// The queuers from slot 'from' on walk to their own slot
+	private void SendToSlots(int from) {
+		for(int i = from; i < queue.Count; i++)
+			WalkerOf(queue[i]).GoThroughTo(WaypointSystem.QUEUE[i]);
+
+		UpdateQueueColliders();
+	}
+
+	private Walker WalkerOf(Customer customer) {
+		return customer.GetComponentInChildren<Walker>();
 	}
 
 	// Only the first in the queue can be tapped
@@ -146,13 +155,12 @@
 	}
 
 	private void HandleEnqueueRequest(Customer customer) {
-		if(IsCustomerInQueue(customer) || IsCustomerWaitingForQueue(customer) || customer.GetComponentInChildren<Walker>().exiting)
+		if(IsCustomerInQueue(customer) || IsCustomerWaitingForQueue(customer) || WalkerOf(customer).exiting)
 			return;
 
 		if(queue.Count < WaypointSystem.QUEUE.Length) {
 			queue.Add(customer);
-			customer.GetComponentInChildren<Walker>().GoThroughTo(WaypointSystem.QUEUE[queue.Count - 1]);
-			UpdateQueueColliders();
+			SendToSlots(queue.Count - 1);
 		}
 		else {
 			waiting.Add(customer);
@@ -175,7 +183,7 @@
 			return;
 
 		customer.OnEnqueueRequest += HandleEnqueueRequest;
-		customer.GetComponentInChildren<Walker>().OnCustomerLost += HandleCustomerLost;
+		WalkerOf(customer).OnCustomerLost += HandleCustomerLost;
 		FindTappable(customer).OnElementClicked += (ClickListener sender) => HandleCustomerTapped(customer);
 	}
 
